The text-bounds helper in the editor tools fails badly when its inputs are unusual. A graphics transform that mirrors text or has a zero scale on one axis leads to GDI+'s bare "Parameter is not valid" from the bitmap constructor, or to a silent zero rectangle. Text too large to rasterise fails the same opaque way. Text that inks nothing, such as spaces, comes back as a misleading one-pixel box in the far corner. Unusable scales should be rejected with a message that names them. Allocation failures should say what size was attempted. Text that inks nothing should give an empty rectangle.

The method measures the string, takes the two diagonal entries of the graphics transform as a horizontal and vertical scale, and multiplies the measured size by them. It then truncates the result to a pixel size and draws the text black on white into a scratch bitmap of that size. Four scans pull the edges inward. Finally it divides the inclusive pixel box by the same scale. Every step assumes the scale is a positive, finite number and that the text leaves at least one mark. Nothing checks either assumption.

Take a mirrored transform, with M11 at -1 and M22 at 1. The width becomes negative, and so does the truncated width. The only guard is `intSize.IsEmpty`, which holds only when both dimensions are 0, so the code goes on to `new Bitmap(negative, height)`. GDI+ answers with an ArgumentException saying only that a parameter is not valid. Nothing in that message points at the transform. A scale of 0 on one axis fails the same way, because `new Bitmap(0, h)` is refused too. A quarter turn puts 0 in both M11 and M22. Both truncated dimensions are then 0, so the method quietly returns a zero rectangle, as if the text were empty. That result is wrong, and the caller cannot tell it apart from a real empty string.

I want to reject unusable scales right where they are read, before they feed the multiplication, the bitmap size and the final division. A small predicate accepts a factor only when it is greater than zero and neither infinite nor NaN. When either axis fails, the method throws an ArgumentException for the parameter `g`. Its message gives both M11 and M22 and says that transforms which mirror text or reduce a diagonal entry to zero are not supported. I choose ArgumentException because the fault really lies in the graphics the caller passed in. The quarter-turn case changes from a silent zero rectangle to this exception. The task names that change, because a caller would notice it.

I could clamp or take the absolute value of the scale instead. That would hide a transform the method cannot honour, since it reads only the diagonal and would then draw and measure something other than what `g` shows. Failing loudly is the honest choice here.

Once the scale is known to be positive, the truncated size cannot be negative, but either dimension can still truncate to 0 on its own. That happens with a very small scale or a measurement below one pixel in one direction. The present check lets a width of 0 with a nonzero height through to the bitmap constructor, which throws. Nothing can be drawn into such a bitmap anyway. So I widen the early return to cover either dimension being at or below 0, which is consistent with the both-zero case it already handles, and I rewrite the comment above it to match.

The second opaque failure comes from sheer size. A long string or a large scale can ask for a bitmap that GDI+ will not allocate, and that again surfaces as an ArgumentException with no detail. I move the construction into a private helper that the `using` statement calls. The helper catches ArgumentException and rethrows an InvalidOperationException. The new message states the attempted pixel width and height, the text length and both scale factors, and keeps the original exception as the inner one. InvalidOperationException fits because at that point the arguments are individually valid and only the combination cannot be served. A helper keeps the `using` block intact and the main method readable; wrapping the whole `using` in try/catch would also catch unrelated errors from drawing or scanning.

The last gap is blank text. Suppose the bitmap is W by H and nothing is inked. The left scan runs x up to `right` exclusive without finding ink, so `left` ends at W-1. The right scan's condition `x > left` is false at once. The top scan then walks the single column W-1 and leaves `top` at H-1, and the bottom scan does not run. At scale 1 the method returns a rectangle at (W-1, H-1) with size 1 by 1. That is a box around a pixel the text never touched. The comment in the left scan even admits the one-pixel result.

To detect this I rely on a property of the scans. Whenever any pixel is inked, the final box contains every inked pixel, so it contains at least one. If ink lies only in the last column, left still stops there, and the top and bottom scans look at that column and find it. So a final box that is a single pixel, with that pixel white, can only mean the text inked nothing. After the bottom scan I check exactly that and return an empty rectangle at the origin from inside the `using` blocks, which still disposes the bitmap and the format. I correct the comment in the left scan so it points to the later check instead of describing the one-pixel result. I do not add a flag to each goto; the single check after the scans says the same thing and leaves the four loops untouched.

The method needs `System` for ArgumentException and InvalidOperationException, so I add that import. I also extend the header comment so that anyone reading the summary learns which transforms are rejected and that uninked text yields an empty rectangle.

For ordinary use nothing changes. With a transform scaled by 2 on both axes and text that inks pixels from column 2 to column 5, the width is still 4 pixels, which is 2 units. The existing watermark caller passes the editor's graphics and its font. It probably draws with an identity or plain scaling transform, so it gets the same rectangle as before. It will only see the new exceptions where it used to get the obscure GDI+ one or a wrong zero rectangle, and an empty rectangle where it used to get a corner pixel for whitespace.

A test should pin down several cases. A normal string at scales 1 and 2 should give matching boxes in unscaled units. A transform from ScaleTransform(-1, 1) should raise ArgumentException with parameter name `g` and a message containing -1. A quarter-turn rotation should also raise ArgumentException rather than return a zero rectangle. A string of only spaces should return an empty rectangle at the origin. An enormous scale such as 10000 on both axes should raise InvalidOperationException whose message names the attempted pixel size and whose inner exception is the original ArgumentException. A text inked only in its last column is worth a case too, to confirm the blank check does not misfire.

@@ -2,8 +2,10 @@
  * Finds the tight box around the pixels a string actually inks. It draws the text in black on a
  * white scratch bitmap sized from MeasureString times the caller's scale, then moves each edge
  * inward until it meets a non-white pixel. The box is divided back by the scale, so it is in the
- * caller's unscaled units.
+ * caller's unscaled units. A transform whose scale is not positive and finite on both axes is
+ * rejected with an ArgumentException, and text that inks no pixel gives an empty rectangle.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,12 +22,20 @@
             // vertical scale.
             SizeF resolution = new SizeF(g.Transform.Elements[0], g.Transform.Elements[3
             ]);
+            // A zero, negative or non-finite scale would give a bitmap GDI+ cannot create and
+            // would make the final division meaningless, so it is reported here with its values.
+            if (!isUsableScale(resolution.Width) || !isUsableScale(resolution.Height))
+                throw new ArgumentException(string.Format(
+                    "The transform of the graphics must scale text by a positive, finite factor "
+                    + "on both axes, but M11 is {0} and M22 is {1}. Transforms that mirror text or "
+                    + "reduce a diagonal entry to zero, such as a quarter turn, are not supported.",
+                    resolution.Width, resolution.Height), "g");
             size.Width = size.Width * resolution.Width;
             size.Height = size.Height * resolution.Height;
             Size intSize = size.ToSize();
-            // Size.IsEmpty holds only when both truncated dimensions are 0; then nothing is drawn
-            // and a zero rectangle is returned.
-            if (intSize.IsEmpty)
+            // When either truncated dimension is 0 there is no pixel to draw into, and GDI+ would
+            // refuse a bitmap of that size, so nothing is drawn and a zero rectangle is returned.
+            if (intSize.Width <= 0 || intSize.Height <= 0)
                 return new RectangleF(0, 0, 0, 0);
 
             // Inclusive pixel bounds of the scratch bitmap, tightened by the four scans below.
@@ -34,7 +44,7 @@
                 top = 0,
                 bottom = intSize.Height - 1;
 
-            using (Bitmap bmp = new Bitmap(intSize.Width, intSize.Height))
+            using (Bitmap bmp = createScratchBitmap(intSize, text, resolution))
             using (StringFormat gFormat = new StringFormat())
             {
                 
@@ -56,8 +66,8 @@
                     Color tempColor;
                     int x, y;
                     // Each all-white column moves left one step right, and the goto leaves at the
-                    // first inked column. On a blank bitmap left stops at right, so the result is
-                    // one pixel wide.
+                    // first inked column. On a blank bitmap left stops at right; that case is
+                    // detected after the four scans.
                     for (x = left; x < right; x++)
                     {
                         for (y = top; y <= bottom; y++)
@@ -103,7 +113,12 @@
                         }
                         bottom--;
                     }
-                out_bottom_loop:;
+                out_bottom_loop:
+                    // With any ink present the box always holds an inked pixel, so a single white
+                    // pixel left after the scans means the text drew nothing, as whitespace does.
+                    if (left == right && top == bottom
+                        && bmp.GetPixel(left, top).ToArgb() == Color.White.ToArgb())
+                        return new RectangleF(0, 0, 0, 0);
                 }
             }
 
@@ -115,6 +130,30 @@
                 areaSize.Width / resolution.Width, areaSize.Height / resolution.Height);
         }
 
+        // True for a scale factor that can size a bitmap and be divided by afterwards.
+        private static bool isUsableScale(float scale)
+        {
+            return scale > 0 && !float.IsInfinity(scale) && !float.IsNaN(scale);
+        }
+
+        // Creates the scratch bitmap, turning GDI+'s generic failure for a size it cannot
+        // allocate into an error that names the size, the text length and the scale.
+        private static Bitmap createScratchBitmap(Size intSize, string text, SizeF resolution)
+        {
+            try
+            {
+                return new Bitmap(intSize.Width, intSize.Height);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Could not create a {0} x {1} pixel bitmap to measure {2} characters of text "
+                    + "at a scale of {3} x {4}; the text or the scale is probably too large.",
+                    intSize.Width, intSize.Height, text.Length,
+                    resolution.Width, resolution.Height), ex);
+            }
+        }
+
     }
 #endregion
 
